The example can only ever play its one built-in walkthrough. Trying another route means rebuilding the program, and a mistyped step crashes the run. "click" with no name, or an object that is not in the level, fails with an exception, and a negative wait is passed straight to the clock. I'd like the program to take its steps from a file named on the command line, or from standard input so a player can type them. A wrong step should be explained and skipped. A player should also be able to ask which objects are showing right now. With no arguments, the run should stay exactly as it is today.

Today `Main` takes no arguments and walks the fixed `play` array. For each step it splits on single spaces. If the first word is "load", it calls `Application.LoadLevel (word[1])`. Any word other than "wait" is treated as a mouse event: it calls `GameObject.Find (word[1]).SendMessage (...)` with "OnMouseDown", "OnMouseEnter" or "OnMouseExit", chosen from "click", "hover" or anything else. Then, if the last word parses as an int, it calls `Time.Advance (seconds)`. Finally it reports changes, or prints "nothing happens".

That is fine for a script the author has checked by hand, but the example is the natural place to try other routes through the levels. Some examples: clicking the stove before the cupboard, or seeing what the kitchen does with no waiting. Each of those needs the source edited and rebuilt. The parsing also trusts every step completely. "click" alone indexes `word[1]` and throws IndexOutOfRangeException. "click dor" hands whatever `GameObject.Find` returns for a missing name straight to `SendMessage`; that is probably null, and so a NullReferenceException. "hovr picture" is not rejected at all: any first word other than "click" or "hover" falls through to "OnMouseExit". And "wait -3" calls `Time.Advance (-3)`.

What I want is one optional command-line argument. With no argument, the run plays `play` exactly as now. With a file name, it plays that file's lines. With "-", it plays standard input, read lazily line by line so a person can type steps and see each result before typing the next. Blank lines and lines starting with "#" are skipped, so a steps file can carry comments. More than one argument, or a file that does not exist, prints a short message to standard error. In that case `Main` returns 2 before anything is loaded, keeping 0 and 1 for "ended on the title" and "did not".

I could read all of standard input up front with `ReadToEnd`, but that would make typing useless: nothing would happen until end of input. So the step source is an iterator. `Steps` returns `play` itself when there are no arguments. Otherwise it returns `Lines (Console.In)` or `FileLines (path)`, where `Lines` trims and filters a `TextReader`. `FileLines` wraps `File.OpenText` in a using, so the file is closed when the loop ends. Console.In is never disposed.

Because the iterator defers opening the file until the first step is pulled, a missing file would otherwise surface mid-run, after "startScene" has already been reported. That is why the `File.Exists` check sits at the top of `Main`. A file removed between the check and the open would still throw, but that race is not worth more code in an example.

The body of a step moves into `Perform (string[] word)`. It returns a reason the step cannot be done, or null when it was done. It first decides whether the last word is a number and whether there are at least two words. It then counts how many words remain for a name: `named` is the word count minus one for the verb, minus one more when timed. The checks follow from that count. "wait" must be timed and have nothing else. "load", "click", "hover" and "leave" must name exactly one thing. A negative time is refused before anything is done, with "time cannot run backwards". Any other verb is an unknown step, and the message lists the accepted words.

Every check runs before the level is loaded or a message is sent, so a rejected step changes nothing. For that reason `Main` prints the reason and skips `Report`. Calling it would only add a misleading "nothing happens".

For the built-in steps the behaviour is the same as today. Take "click door 2". It splits into three words, and "2" parses, so timed is true and named is 1. "door" is found, receives "OnMouseDown", and then `Time.Advance (2)` runs, as now. "wait 10" advances 10 seconds and sends nothing. "load preEnd" is not timed, since "preEnd" does not parse, and named is 1. So it loads the level and advances nothing, matching the present code, where `int.TryParse ("preEnd")` also fails.

Two changes are slightly stricter. A step of just a number is now unknown, because a verb is required. A "leave" is now only sent for the word "leave" rather than for any unknown verb. The built-in list uses only the five verbs, so none of its steps is affected.

For the player typing at a prompt, a "look" step is the missing piece. Without it, the only way to know what can be clicked is to read `Build`. "look" with nothing after it prints "you see" followed by the names of the current level's `objects` whose `activeSelf` is true, or "you see nothing". Hidden items such as the kitchen's "key" stay unnamed until a script shows them, so looking gives nothing away. It reads `objects` only and changes nothing, so `Main` prints its line and continues without calling `Report`. "look picture" is not the bare look, so it goes to `Perform` and is rejected as an unknown step.

Splitting changes from `Split (' ')` to splitting on spaces and tabs with `RemoveEmptyEntries`. A hand-written file with "click  door" or a tab then gives the same two words. The built-in steps have single spaces, so they split exactly as before. Because every line from a file is trimmed and empty lines are skipped, `word[0]` always exists.

Here are two examples. First, in the kitchen, a typed "click mousehole" with the wrong case. Today `GameObject.Find ("mousehole")` probably comes back empty and the run dies on `SendMessage`. With the new lines it prints "> click mousehole" and "  there is no mousehole here", and the run carries on at the next step. Second, "look" on the title. Today it reaches the `SendMessage` branch with `word[1]` out of range and throws. With the new lines it prints "  you see startButton".

Besides `Main`, a few other places need to change. The header comment gets a sentence saying where steps come from. The comment on `play` now says it is the default, explains "wait", and mentions "look". `Main` gains a comment on its argument and its three exit codes. `using System.IO` is added for `File`, `TextReader` and `StreamReader`. The exit code for a normal run is still decided by `Application.loadedLevelName == "startScene"`, so a steps file that ends back on the title also returns 0.

A test should pin down several things. With no arguments, the output must be identical to today's. A file holding the `play` steps, plus blank and "#" lines, must give the same output and return 0. Each of these must print its reason and leave the next report unchanged: "click", "click nowhere", "wait", "wait -1", "hovr picture" and "look x". "look" on the title must list only "startButton". Two arguments, or a missing file, must return 2 without loading "startScene".

@@ -1,14 +1,17 @@
 // The start: it does the engine's part and no more. For each level loaded it makes the objects a scene would
 // hold, with the real scripts on them; it passes on a player's clicks and hovers, lets time run through
-// Time.Advance, and prints what the scripts make happen to the objects.
+// Time.Advance, and prints what the scripts make happen to the objects. The player's steps are the example's
+// own, or are read from a file or the standard input, so other routes through the levels can be tried.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 static class Program
 {
-	// What the player does: "click", "hover" or "leave" an object, then wait the seconds given, if any;
-	// "load" is the example itself loading a level again, to reach the second ending.
+	// What the player does when no steps are given on the command line: "click", "hover" or "leave" an object,
+	// then wait the seconds given, if any; "wait" only waits; "load" is the example itself loading a level again,
+	// to reach the second ending. A player who writes their own steps may also "look" to hear what is shown.
 	static readonly string[] play =
 	{
 		"click startButton", "click nextPage",
@@ -26,27 +29,33 @@
 	static readonly Dictionary<GameObject, (bool shown, Color color, bool playing)> seen = new Dictionary<GameObject, (bool, Color, bool)> ();
 	static string level;
 
-	static int Main ()
-	{
+	// With no arguments the steps above are played; with one, the steps are read from the file it names, or from
+	// the standard input when it is "-". The result is 0 when the play ends back on the title, 1 when it does not,
+	// and 2 when the arguments are wrong.
+	static int Main (string[] args)
+	{
+		if (args.Length > 1 || (args.Length == 1 && args[0] != "-" && !File.Exists (args[0])))
+		{
+			Console.Error.WriteLine (args.Length > 1 ? "usage: example [steps file | -]" : "no such file: " + args[0]);
+			return 2;
+		}
 		Application.LoadLevel ("startScene");
 		Report ();
-		foreach (string step in play)
+		foreach (string step in Steps (args))
 		{
 			Console.WriteLine ("> " + step);
-			string[] word = step.Split (' ');
-			if (word[0] == "load")
-			{
-				Application.LoadLevel (word[1]);
-			}
-			else if (word[0] != "wait")
-			{
-				GameObject.Find (word[1]).SendMessage (word[0] == "click" ? "OnMouseDown" : word[0] == "hover" ? "OnMouseEnter" : "OnMouseExit");
-			}
-			if (int.TryParse (word[^1], out int seconds))
-			{
-				Time.Advance (seconds);
-			}
-			if (!Report ())
+			string[] word = step.Split (new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (word[0] == "look" && word.Length == 1)
+			{
+				Console.WriteLine ("  " + Shown ());
+				continue;
+			}
+			string wrong = Perform (word);
+			if (wrong != null)
+			{
+				Console.WriteLine ("  " + wrong);
+			}
+			else if (!Report ())
 			{
 				Console.WriteLine ("  nothing happens");
 			}
@@ -93,9 +102,72 @@
 		return true;
 	}
 
+	// Does one step, the time it names included; returns why it cannot be done, or null when it was done.
+	// A step that cannot be done does nothing at all.
+	static string Perform (string[] word)
+	{
+		bool timed = int.TryParse (word[^1], out int seconds) && word.Length > 1;
+		int named = word.Length - (timed ? 2 : 1);
+		if (timed && seconds < 0)
+		{
+			return "time cannot run backwards";
+		}
+		switch (word[0])
+		{
+		case "wait":
+			if (!timed || named != 0)
+			{
+				return "wait takes a number of seconds and nothing else";
+			}
+			break;
+		case "load":
+			if (named != 1)
+			{
+				return "load takes the name of one level";
+			}
+			Application.LoadLevel (word[1]);
+			break;
+		case "click":
+		case "hover":
+		case "leave":
+			if (named != 1)
+			{
+				return word[0] + " takes the name of one object";
+			}
+			GameObject o = GameObject.Find (word[1]);
+			if (o == null)
+			{
+				return "there is no " + word[1] + " here";
+			}
+			o.SendMessage (word[0] == "click" ? "OnMouseDown" : word[0] == "hover" ? "OnMouseEnter" : "OnMouseExit");
+			break;
+		default:
+			return "unknown step; the steps are click, hover, leave, wait, load and look";
+		}
+		if (timed)
+		{
+			Time.Advance (seconds);
+		}
+		return null;
+	}
+
 	static (bool shown, Color color, bool playing) Look (GameObject o)
 	{
 		return (o.activeSelf, o.GetComponent<SpriteRenderer> ()?.color ?? default, o.GetComponent<AudioSource> ()?.isPlaying ?? false);
+	}
+
+	// What "look" tells: the objects of the level that are shown now.
+	static string Shown ()
+	{
+		List<string> names = new List<string> ();
+		foreach (GameObject o in objects)
+		{
+			if (o.activeSelf)
+			{
+				names.Add (o.name);
+			}
+		}
+		return names.Count == 0 ? "you see nothing" : "you see " + string.Join (", ", names);
 	}
 
 	// Every object the player can click is a sprite.
@@ -195,4 +267,40 @@
 			break;
 		}
 	}
+
+	// The steps to play: those in play when no argument is given, else the lines of the file named or, for "-",
+	// of the standard input, read one at a time so a player can type them. Blank lines and lines starting
+	// with "#" are skipped.
+	static IEnumerable<string> Steps (string[] args)
+	{
+		if (args.Length == 0)
+		{
+			return play;
+		}
+		return args[0] == "-" ? Lines (Console.In) : FileLines (args[0]);
+	}
+
+	static IEnumerable<string> Lines (TextReader reader)
+	{
+		string line;
+		while ((line = reader.ReadLine ()) != null)
+		{
+			line = line.Trim ();
+			if (line.Length > 0 && !line.StartsWith ("#"))
+			{
+				yield return line;
+			}
+		}
+	}
+
+	static IEnumerable<string> FileLines (string path)
+	{
+		using (StreamReader reader = File.OpenText (path))
+		{
+			foreach (string line in Lines (reader))
+			{
+				yield return line;
+			}
+		}
+	}
 }
